The weapon upgrade screen can only ask what the next single step of a stat costs. Nothing reports how many coins a player still needs to take a stat, or the whole weapon, all the way to its maximum level. Callers would have to copy the price formula and loop over levels themselves. The weapon should answer this directly for each stat and for all five together.

Today every stat has a `Get...UpgradePrice()` member that passes its `UpgradeConf` and current level to the shared `Price` formula, `c.upgradePrice * (level + 1)`. That is the cost of one step, from `level` to `level + 1`. The class also knows each stat's `maxLevel`, which `GetMaxDamage` and the `IsMaxLevel...` checks use. So it has everything needed to say what finishing a stat costs, but it doesn't expose it. A shop screen that wants to show "cost to max" would have to copy `Price` and the level range into UI code. That copy would silently drift if the price curve ever changed.

I'll add one more shared static formula next to `Grow`, `Drop`, `Add` and `Price`, in the same style as the other four. It sums `Price(c, l)` for every `l` from `level` up to but not including `c.maxLevel`. Each stat then gets a one-line member that passes its conf and level counter, the same way the existing members do. There will also be one total that adds all five, since a "max this gun" figure is the obvious next thing a shop wants. A closed form is possible, because the step prices form an arithmetic series: `upgradePrice * (max(max+1) - level(level+1)) / 2`. I prefer calling `Price` in a loop. It keeps a single source of truth for what a step costs, and `maxLevel` is small, so the loop costs nothing that matters.

For an example, take `upgradePrice` 100, `maxLevel` 3 and `DamageLevel` 1. Today the only answer available is `GetDamageUpgradePrice()`, which gives 200, the cost of the next step alone. The new damage member gives `Price(1) + Price(2)` = 200 + 300 = 500. At level 0 it gives 100 + 200 + 300 = 600. At level 3 the loop doesn't run and the result is 0, which matches `IsMaxLevelDamage()` returning true there.

Edge cases follow from the loop bound `l < c.maxLevel`. Nothing caps the level counters, and callers increment them directly (GameState does `w.DamageLevel++`), so a level above `maxLevel` is possible. It also gives 0 rather than a negative or nonsensical sum, which agrees with the `>=` in the `IsMaxLevel...` checks. A `maxLevel` of 0 likewise gives 0. The sum is an `int`, like `Price`. With realistic prices and level counts it stays far from overflow, so I won't widen the type. None of the existing members change, and the callers shown keep getting exactly what they get now. The new members are purely additive. I'll name them after the existing `Get...UpgradePrice` members so they sit naturally beside them.

A test should pin the three cases above for one stat. Level 0 should give the full sum, a middle level the remaining partial sum, and a level at or past `maxLevel` should give 0. It should also check that the total equals the sum of the five per-stat values when each stat has a different level and conf. That guards against a member being wired to the wrong conf or the wrong level counter, the easiest mistake in this file's repetitive layout.

@@ -77,6 +77,18 @@
             return c.upgradePrice * (level + 1);
         }
 
+        protected static int PriceToMax(UpgradeConf c, int level)
+        {
+            // Sum of Price for every step from level up to maxLevel; 0 once level reaches maxLevel.
+            // Example: upgradePrice 100, maxLevel 3, level 1 gives 200 + 300 = 500.
+            int total = 0;
+            for (int l = level; l < c.maxLevel; l++)
+            {
+                total += Price(c, l);
+            }
+            return total;
+        }
+
         public float Damage { get { return Grow(conf.damageConf, DamageLevel); } }
         /// <summary>
         /// Evaluated at level + 1 without checking maxLevel.
@@ -112,5 +124,20 @@
         public int GetMaxCharger() { return Add(conf.chargerConf, conf.chargerConf.maxLevel); }
         public bool isMaxLevelCharger() { return ChargerLevel >= conf.chargerConf.maxLevel; }
         public int GetChargerUpgradePrice() { return Price(conf.chargerConf, ChargerLevel); }
+
+        public int GetDamageUpgradePriceToMax() { return PriceToMax(conf.damageConf, DamageLevel); }
+        public int GetFrequencyUpgradePriceToMax() { return PriceToMax(conf.attackRateConf, FrequencyLevel); }
+        public int GetAccuracyUpgradePriceToMax() { return PriceToMax(conf.accuracyConf, AccuracyLevel); }
+        public int GetReloadUpgradePriceToMax() { return PriceToMax(conf.reloadConf, ReloadLevel); }
+        public int GetChargerUpgradePriceToMax() { return PriceToMax(conf.chargerConf, ChargerLevel); }
+
+        /// <summary>
+        /// Remaining cost to bring all five stats from their current levels to maxLevel.
+        /// </summary>
+        public int GetTotalUpgradePriceToMax()
+        {
+            return GetDamageUpgradePriceToMax() + GetFrequencyUpgradePriceToMax() + GetAccuracyUpgradePriceToMax()
+                + GetReloadUpgradePriceToMax() + GetChargerUpgradePriceToMax();
+        }
     }
 }
